On the first label layout, an order number shorter than four characters prints as "0", exactly like a missing one, so staff cannot match the label to its order. Short numbers should print in full. Longer and blank numbers should print as they do today.

`SetParamsValue` computes `orderNo` with a single conditional that handles two different situations in the same way. If `order.OrderNo` is blank or its `Length` is below 4, the result is "0". Otherwise it is the last four characters. The length check is probably there because `Substring(order.OrderNo.Length - 4, 4)` would get a negative start index and throw on a shorter string. It prevents the exception, but it also discards a perfectly usable number.

With `OrderNo` set to "123", the present expression gives "0", and so does "87", so two separate orders get the same text on their labels. With the new logic they give "123" and "87". "A1234567" gives "4567" both before and after, and an empty or whitespace-only number still gives "0". The label printer calls `SetParamsValue` for the items it prints, so the wrong text goes straight onto the paper label.

I could just drop the length test, but then short numbers would throw. Padding "123" to "0123" would avoid that too, but it would print a number that the order does not have. Nesting a second conditional inside the existing line would work, yet it would be hard to read with three outcomes. I prefer a small `OrderNoFormat` method, in the same spirit as the `FlavorsFormat` call just above. It returns "0" for a blank number first, and then decides between the whole string and its last four characters. I keep it private, because this layout is the only one I am changing; whether the other layouts shorten the number in the same way still has to be checked.

The comment above the expression says that a number shorter than four shows "0", which stops being true, so the description moves to the new method in corrected form. A test should pin down null, "", four spaces, "123", "1234" and "A1234567". The four-character case matters because it sits on the boundary and must come back unchanged.

@@ -201,9 +201,7 @@
             var itemName = item.ItemName + (string.IsNullOrWhiteSpace(itemSpec) ? string.Empty : $"({itemSpec})");
             var unit = string.IsNullOrWhiteSpace(item.UnitName) ? "无" : item.UnitName;
             var flavors = FlavorsFormat(item);
-            // Keeps the last four characters ("A1234567" becomes "4567"); a blank number or one
-            // shorter than four shows "0".
-            var orderNo = string.IsNullOrWhiteSpace(order.OrderNo) || order.OrderNo.Length < 4 ? "0" : order.OrderNo.Substring(order.OrderNo.Length - 4, 4);
+            var orderNo = OrderNoFormat(order.OrderNo);
             // Uses FlowNo when it is present and otherwise falls back to CardNo; the take number
             // below falls back the same way.
             var takeout = $"台牌:{SaleOrderTool.GetFromTypeText(order.FromType)}-{(!string.IsNullOrWhiteSpace(order.FlowNo) ? order.FlowNo : order.CardNo)}";
@@ -221,6 +219,20 @@
         }
 
         /// <summary>
+        /// Keeps the last four characters, so "A1234567" becomes "4567". A shorter number is kept
+        /// whole, so "123" stays "123", and only a blank number shows "0".
+        /// </summary>
+        private string OrderNoFormat(string orderNo)
+        {
+            if (string.IsNullOrWhiteSpace(orderNo))
+            {
+                return "0";
+            }
+
+            return orderNo.Length <= 4 ? orderNo : orderNo.Substring(orderNo.Length - 4, 4);
+        }
+
+        /// <summary>
         /// Every row spans all twelve columns except the fourth.
         /// </summary>
         protected override void Create()
